Code that subscribes to GotAttributionData only hears about attribution payloads that arrive after it attaches. If the provider answers first, for instance synchronously at startup, the payload is lost to that subscriber for good and the attribution never reaches analytics. A late subscriber should still receive the most recent payload, right when it subscribes. Subscribers already attached should keep receiving each payload as they do now.

GotAttributionData is a plain static event, and the callback raises it once with RawConversionData. Nothing keeps the payload afterwards. The instance field _AttributionData looks meant for that, but the callback does not write to it. Delivery therefore depends on who comes first: being static lets a subscriber attach before the singleton exists, but nothing forces it to. AnalyticsManager attaches SendAttributionDataEvent to this event and also fetches the singleton instance, so any other start-up path that touches the singleton earlier can win the race.

Take a payload of "{\"media_source\":\"organic\"}" that arrives while nobody is attached. Today SafeInvoke gets a null delegate, the string is dropped, and a handler attached a moment later gets no call. With the payload remembered, that same handler is called once with the same string before its += returns. If the handler attaches first, it gets one call in both cases, at the moment the payload arrives.

I prefer replaying inside the event's add accessor to exposing the stored string as a property. A property would make every subscriber read it as well as subscribe, and each would have to work out for itself whether it had already seen the value. Keeping the event's name and type means existing += and -= code compiles as it stands. The accessors are static, so _AttributionData has to become static too; going through the instance could create the singleton merely because someone subscribed. The consequence is that the payload outlives the component, which seems right for attribution data, though a test run sharing one process has to allow for it.

Writing my own accessors gives up the thread safety that the compiler provides for a plain event, and I don't know for certain which thread every provider answers on. So I take a lock around the handler list and the stored payload together. The add side joins the list and reads the payload in one step, and the callback stores the payload and takes its snapshot of the list in one step. A handler attaching at that very moment then gets the payload either by replay or by the broadcast, never both and never neither. Handlers run outside the lock, so one that subscribes or unsubscribes from within its own call is safe.

Some behaviour is worth knowing. Only the latest payload is replayed, and a null one counts as nothing received, though attached handlers still get it. A handler that detaches and attaches again is handed the payload again, and a handler may now run in the middle of the subscribing code, so whether SendAttributionDataEvent relies on anything set up after its subscription still has to be checked. Tests should pin down a handler attached before the payload, one attached after it, one attached from inside another handler, each called exactly once, and a removed handler that hears nothing further.

@@ -23,12 +23,39 @@
         public bool Mock;
 
         private AppsflyerManager appsFlyerManager;
-        private string _AttributionData;
+        // Guards the two fields below, so a payload and a new subscriber cannot miss each other.
+        private static readonly object attributionLock = new object();
+        private static Action<string> attributionSubscribers;
+        private static string _AttributionData;
 
         /// <summary>
-        /// Static, so subscribers can attach without a reference to the instance.
+        /// Static, so subscribers can attach without a reference to the instance. A subscriber
+        /// that attaches after a payload has arrived is handed the latest one immediately.
         /// </summary>
-        public static event Action<string> GotAttributionData;
+        public static event Action<string> GotAttributionData
+        {
+            add
+            {
+                string received;
+                lock (attributionLock)
+                {
+                    attributionSubscribers += value;
+                    received = _AttributionData;
+                }
+
+                if (received != null)
+                {
+                    AnimationUtils.SafeInvoke(value, received);
+                }
+            }
+            remove
+            {
+                lock (attributionLock)
+                {
+                    attributionSubscribers -= value;
+                }
+            }
+        }
 
         protected override void InternalInit()
         {
@@ -93,7 +120,15 @@
                 return;
             }
 
-            AnimationUtils.SafeInvoke(GotAttributionData, appsflyerConversionData.RawConversionData);                
+            string payload = appsflyerConversionData.RawConversionData;
+            Action<string> subscribers;
+            lock (attributionLock)
+            {
+                _AttributionData = payload;
+                subscribers = attributionSubscribers;
+            }
+
+            AnimationUtils.SafeInvoke(subscribers, payload);
         }
 
         protected override void InternalOnDestroy()
